SetAirerTimeAsync does not always report what really happened. A reply that lands right at the deadline can be reported as a timeout, and a request that could not be sent keeps the caller waiting the full period before also being called a timeout. A timeout should be reported only when no answer came, and a failed send should come back promptly with its own error message.

After the request goes out, the code polls resul every 10 ms while the elapsed time is below WaitReceiveDataTime, then measures the clock a second time to decide whether the call timed out. That second measurement ignores resul. The loop can leave through its break with a genuine reply in hand, and the check can still replace that reply with the timeout object. Separately, the empty catch around Gateway.Send discards any exception, so the loop waits for an answer to a request that probably never left.

Suppose the limit were 5000 ms. A reply stored at 4995 ms, seen when a delay ends at 5004 ms, breaks the loop today, but 5004 is greater than 5000, so the caller gets " 回复超时，请重新操作" although the device answered. If the final check reads exactly 5000, the strict comparison fails and a missing reply comes back as null. With the new condition the first case returns the reply and the second returns the timeout message. A throwing send takes about 5000 ms and ends as a timeout today; afterwards it skips the polling and returns "发送失败，请重新操作".

I make resul the only thing that decides the outcome. The loop runs while it is null and time remains, and the timeout object is created only if it is still null afterwards. Loosening the comparison to include equality would cure the null case but still discard late replies. Letting the send exception escape would surprise callers that get a result object today, so I fill errorMessageBase as the timeout path already does. The catch leaves a result that is already there alone, because a reply that has arrived says more than the exception.

The timeout text and the polling interval stay as they are. Tests should pin down three things: a reply stored during the last delay survives, silence yields the timeout message and never null, and a throwing Gateway.Send returns the send failure well before WaitReceiveDataTime. Any caller that matches on the timeout text to detect failed sends would notice the new message, which still has to be checked.

@@ -144,21 +144,30 @@
 						} }
 					};
 
-					// If sending throws, the empty catch hides the error and the loop then waits
-					// the full timeout.
+					// If sending throws, the catch stores an error result and the loop below is
+					// skipped.
 					Gateway.Send("SetWritableValue", m_Json.ToString(), false);
 				}
-				catch { }
+				catch
+				{
+					if (resul == null)
+					{
+						resul = new CommonDevice.SetWritableValueResponAllData
+						{
+							errorMessageBase = "发送失败，请重新操作"
+						};
+					}
+				}
 
 				DateTime nowtime = DateTime.Now;
 				// The loop checks for a result every 10 ms.
-				while ((DateTime.Now - nowtime).TotalMilliseconds < WaitReceiveDataTime)
+				while (resul == null && (DateTime.Now - nowtime).TotalMilliseconds < WaitReceiveDataTime)
 				{
 					await Task.Delay(10);
-					if (resul != null) break;
-				}
-				// Only an elapsed time past WaitReceiveDataTime produces the timeout message.
-				if ((DateTime.Now - nowtime).TotalMilliseconds > WaitReceiveDataTime)
+				}
+				// Only a missing result produces the timeout message, so a reply that arrives
+				// during the last delay is kept.
+				if (resul == null)
 				{
 					resul = new CommonDevice.SetWritableValueResponAllData
 					{
